The term-event tests can stall or fail in confusing ways. When a fight never reaches ButtonEnd, the helper returns quietly and the test breaks later at an unrelated step. The wait for flying coins has no limit at all. Each should fail at once with a clear message.

Fight loops until ButtonEnd appears, but it stops at 30 * 300 frames. Its comment says this ends the loop for a fight that never shows ButtonEnd, and after that it simply returns the coins. The caller cannot tell a finished fight from a timed-out one. The first test then checks the rank list and clicks ButtonEnd. If the button never appeared, that click is where it fails, and the message says nothing about the fight having stalled. The lost-fight test has a worse weakness: its while loop waits for a CoinEvent(Clone) whose Animator has parameters, and it has no bound. If the coins never start flying, the test spins forever instead of failing.

Both are waits on the event's own progress, so I give both a limit and an assertion that names what did not happen. In Fight, after the loop, I assert that GameObject.Find("ButtonEnd") is not null and give a message that mentions the 300 seconds. I also extend the comment so it says the helper now fails there. I do not throw from inside the loop; keeping the loop as it is and checking once afterwards is the smallest change. For the coin wait I put the predicate in a System.Func<GameObject, bool>. I fully qualify it, as the file already does with System.Reflection, so no new using is needed. The while becomes a for loop capped at 30 * 60 frames, sixty seconds at 1/30 s, followed by Assert.True on the same predicate. The comment says coins fly after ten seconds untouched, so sixty seconds leaves ample room.

The order of checking and stepping stays as it was. The predicate is tested before each frame, so if a coin is already flying no frame is played, just as before. In a normal run, with coins flying after about 300 frames, the loop still stops at the first frame where the predicate holds. So the assertion on DateManger.SenseiDate[5] still sees the same state.

Two example runs. A won fight that shows ButtonEnd at frame 900: today it returns after frame 900, and with the change it returns the same coins after the extra assertion passes. A fight that never ends: today it returns at frame 9000, and the test fails later at the click. With the change it fails in Fight with "ButtonEnd did not show within 300 seconds". A coin that never flies: today the test hangs. With the change it fails after 1800 frames.

@@ -29,7 +29,7 @@
 	{
 		HashSet<GameObject> coins = new HashSet<GameObject>();
 		// The cap of 30 * 300 frames is 300 seconds at 1/30 s, so a fight that never shows
-		// ButtonEnd ends the loop.
+		// ButtonEnd ends the loop and fails the check after it instead of a later click.
 		for (int frame = 0; frame < 30 * 300 && GameObject.Find("ButtonEnd") == null; frame++)
 		{
 			if (GameObject.Find("ButtonOsu") != null) Play.Click("ButtonOsu", "Btn_Osu");
@@ -40,6 +40,7 @@
 			// changes in order.
 			if (ranks.LastOrDefault() != rank) ranks.Add(rank);
 		}
+		Assert.True(GameObject.Find("ButtonEnd") != null, "ButtonEnd did not show within 300 seconds");
 		return coins;
 	}
 
@@ -79,8 +80,11 @@
 		Assert.Equal("0/75", Play.Label("KurasuJibun/PointLabel"));
 		Assert.Contains("Audio se9", Player.Log);
 		Assert.Equal(2, coins.Count);
-		// ButtonEnd while the coins fly after ten seconds untouched: each is paid once.
-		while (!Player.Live().Any(g => g.name == "CoinEvent(Clone)" && ((Animator)g.GetComponent(typeof(Animator))).Parameters.Count > 0)) Player.Frame(1 / 30f);
+		// ButtonEnd while the coins fly after ten seconds untouched: each is paid once. The wait is
+		// capped at 30 * 60 frames, sixty seconds at 1/30 s, and fails if no coin flies by then.
+		System.Func<GameObject, bool> flying = g => g.name == "CoinEvent(Clone)" && ((Animator)g.GetComponent(typeof(Animator))).Parameters.Count > 0;
+		for (int frame = 0; frame < 30 * 60 && !Player.Live().Any(flying); frame++) Player.Frame(1 / 30f);
+		Assert.True(Player.Live().Any(flying), "No CoinEvent(Clone) started flying within 60 seconds");
 		// Both coins, 2 × 10, are paid before ButtonEnd; the saved 20 after the press shows
 		// nothing was paid twice.
 		Assert.Equal(20, DateManger.SenseiDate[5]);
